A products kit whose data lists the same product Id twice is accepted silently: the first entry is used and the rest are ignored, so a configuration mistake goes unnoticed. Such a kit should be refused with an error naming the kit and the repeated Ids.

The `ProductsKit` constructor copies `Id` and `Name` and takes the product list as it comes, replacing only a null list with an empty one. `GetProduct` then uses `FirstOrDefault` on the Id, and its comment admits that further entries with the same Id are never returned, there or in the two lookups after it. Someone who adds a second entry for a product, perhaps meaning to change its settings, gets the old values and no hint why.

I want the check in the constructor, because that is where the kit's name, its Id and the whole list are together. Switching the lookup to `SingleOrDefault` would also fail on a duplicate, but only when that product is requested, with a generic message, and it would need repeating in each lookup. Grouping by Id once lets me report every repeated Id together. `ArgumentException` fits, since the fault lies in `data`, and the message follows the Russian of the documentation.

Take a kit with entries A, B, A. Today it is constructed and `GetProduct(A)` returns the first A entry; with the check, construction throws and the message lists A once. A kit with A and B has no group larger than one, so it is built as before and `GetProduct(B)` still returns B. A null or empty list yields no groups and stays valid. Two entries that are identical in every field are refused too, as are two that both lack a real Id, because neither pair can be told apart by Id.

The visible difference for callers is timing: `ProductsKitsManager` builds kits through a `Select`, so one faulty kit probably stops the loading of all of them. I accept that for a configuration error, though how the manager surfaces it still has to be checked. The comment in `GetProduct` becomes false and needs rewording. Tests should pin the exception with the kit name and repeated Id in its message, plus successful construction for distinct Ids and for a null list.

@@ -23,6 +23,7 @@
     /// Инициализирует экземпляр класса <see cref="ProductsKit"/>.
     /// </summary>
     /// <param name="data">Данные стенда.</param>
+    /// <exception cref="ArgumentException">Идентификатор продукта повторяется в комплекте.</exception>
     public ProductsKit(ProductsKitDto data)
     {
         // A null Products list becomes an empty one, so the lookup methods below return null for
@@ -30,6 +31,21 @@
         Id = data.Id;
         Name = data.Name;
         _Products = data.Products ?? new List<ProductsKitProductDto>();
+
+        // The lookups take the first entry with a given Id, so a repeated Id would silently hide
+        // the settings of the other entries.
+        List<string> repeatedIds = _Products
+            .GroupBy(item => item.Id)
+            .Where(entries => entries.Count() > 1)
+            .Select(entries => $"{entries.Key}")
+            .ToList();
+
+        if (repeatedIds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Комплект «{Name}» ({Id}) содержит повторяющиеся идентификаторы продуктов: {string.Join(", ", repeatedIds)}.",
+                nameof(data));
+        }
     }
 
     #endregion
@@ -61,8 +77,8 @@
     /// </returns>
     public ProductsKitProductDto? GetProduct(Guid productId)
     {
-        // When the list holds more than one entry with the same Id, only the first is ever
-        // returned, here and in the two lookups below.
+        // The constructor rejects repeated Ids, so at most one entry matches, here and in the two
+        // lookups below.
         return _Products.FirstOrDefault(x => x.Id == productId);
     }
 
